In manual mode, the activity's state does not change while an order file is being exported or a result file imported. A second transfer can therefore start on top of one that is still running. In both modes, a transfer that ends late also overwrites the state, even if the user has since finished the activity or moved to another order, so the screen can describe the wrong order. Manual transfers should show as in progress and refuse a second start, as automatic ones do. A late success or failure must not alter a state that has moved on; exceptions should still reach the caller.

TransferOrder guards itself with State: anything other than OrderReady throws InvalidOperationException. That guard only works if the state leaves OrderReady before the first await. In AutoSendReceive mode it does, because OrderTransferring is set ahead of the manager call. In the other branch ExportOrder is awaited first and State is touched only afterwards, so for the whole export the activity still claims to be ready to send.

TransferResults has the same imbalance. The automatic branch goes to CheckingForResults before it awaits, while the import branch awaits ImportResults with the state still at OrderTransferred, NoResultsAvailable or ResultTransferFailed. All three are accepted by the check at the top of the method, so a second import can begin while the first is still reading the file.

The second half of the problem is what happens after the await. Every outcome is a plain assignment to State, on success and in the catch blocks alike. Nothing checks that the activity is still dealing with the calibration the transfer began with. The view model calls Finish and Delete on the same activity, and an await hands control back to the caller, so either can probably run in the middle of a transfer. I infer that finishing moves the state on and that deleting loads whichever order comes next; whether the buttons are disabled during a transfer still has to be checked, but the activity should not depend on that.

Take a manual export with State at OrderReady. Under the present lines a second TransferOrder call made during the export sees OrderReady, passes the check and starts another ExportOrder with the same OrderExportFile. Under the new lines the first call has already moved State to OrderTransferring, so the second call throws InvalidOperationException and the first runs on undisturbed. When it succeeds the state becomes OrderTransferred, and when it fails it returns to OrderReady, as today.

Now take an automatic transfer of calibration A, during which A is replaced by calibration B with State at OrderReady. If the transfer of A then succeeds, the present code sets OrderTransferred, and B appears to have been sent although nobody sent it. With the new lines the state is no longer OrderTransferring and the calibration is no longer A, so the outcome is dropped and B stays at OrderReady. Likewise, if the state has become Finished in the meantime, it stays Finished instead of jumping back to a transfer state.

I capture the calibration at the start of each method and pass that captured object to the manager. A small private method, ApplyTransferOutcome, then takes the calibration, the state the transfer runs in and the state it wants to end in. It assigns only when State is still the running state and Calibration is still the same object. Comparing the state alone is not enough: if B is itself being sent when A finishes, State reads OrderTransferring in both cases, and only the reference tells them apart. Comparing the calibration alone is not enough either, since finishing probably leaves the calibration in place.

The alternative would be to refuse Delete and Finish while a transfer runs. That would make calls throw that the view model may make today, and it could trap a user behind a slow connection. Ignoring a stale outcome leaves those calls alone. A separate busy flag is another option, but OrderTransferring and CheckingForResults already carry that meaning and the entry checks already reject them, so reusing them for the manual mode is simpler.

Failures need the same care as successes. The catch blocks keep their order and still rethrow, so the caller receives the same exception whether or not the outcome was applied. InvalidOperationException still leads to NoResultsAvailable and anything else to ResultTransferFailed, as long as the transfer is current. One narrow difference follows: if a listener throws while the final success state is being announced, the catch block no longer replaces that state, because the running state has already been left. The exception still propagates.

Callers will notice that manual transfers now pass through OrderTransferring and CheckingForResults, with the property notifications that go with them. The view model has a manual-mode property that holds only when the state is OrderTransferred, and it will turn false while an import runs, which seems right for a file that is being read. A repeated import that again finds nothing now also announces the round trip through CheckingForResults, where the state previously did not change at all. The comment above the check in TransferOrder promises a return to OrderReady on any failure, so it has to be narrowed.

Tests should use a manager whose tasks are completed by hand. In manual mode they should pin down that the state is in progress before the task completes, that a second call throws, and that the manager is called only once. For late outcomes they should finish the activity, or switch its calibration, before completing or failing the task, and then check that the state is untouched and that a failure still surfaces. The ordinary success and failure paths in both modes deserve a check that their end states are unchanged.

@@ -330,8 +330,11 @@
         /// <exception cref="System.InvalidOperationException"></exception>
         public async Task TransferOrder()
         {
+            var calibration = Calibration;
+
             // An order can be sent only from OrderReady. On any failure, the state goes back to
-            // OrderReady so the send can be retried, and the exception is passed on.
+            // OrderReady so the send can be retried, unless the activity has moved on in the
+            // meantime. The exception is always passed on.
             if (State != CalibrationActivityState.OrderReady)
             {
                 throw new InvalidOperationException();
@@ -339,22 +342,24 @@
 
             try
             {
+                // Both modes leave OrderReady before the send starts, so a second call is rejected
+                // while the first one is still running.
+                State = CalibrationActivityState.OrderTransferring;
+
                 if (Mode == CalibrationActivityMode.AutoSendReceive)
                 {
-                    State = CalibrationActivityState.OrderTransferring;
-                    await _calibrationManager.TransferOrder(Calibration, CancellationTokenSource.Token);
-
-                    State = CalibrationActivityState.OrderTransferred;
+                    await _calibrationManager.TransferOrder(calibration, CancellationTokenSource.Token);
                 }
                 else
                 {
-                    await _calibrationManager.ExportOrder(Calibration, OrderExportFile, CancellationTokenSource.Token);
-                    State = CalibrationActivityState.OrderTransferred;
-                }
+                    await _calibrationManager.ExportOrder(calibration, OrderExportFile, CancellationTokenSource.Token);
+                }
+
+                ApplyTransferOutcome(calibration, CalibrationActivityState.OrderTransferring, CalibrationActivityState.OrderTransferred);
             }
             catch (Exception)
             {
-                State = CalibrationActivityState.OrderReady;
+                ApplyTransferOutcome(calibration, CalibrationActivityState.OrderTransferring, CalibrationActivityState.OrderReady);
                 throw;
             }
         }
@@ -366,6 +371,8 @@
         /// <exception cref="System.InvalidOperationException"></exception>
         public async Task TransferResults()
         {
+            var calibration = Calibration;
+
             // Results can be fetched after a transfer, or again after an earlier attempt found no
             // results or failed.
             if (State != CalibrationActivityState.OrderTransferred && State != CalibrationActivityState.NoResultsAvailable && State != CalibrationActivityState.ResultTransferFailed)
@@ -375,28 +382,44 @@
 
             try
             {
+                State = CalibrationActivityState.CheckingForResults;
+
                 if (Mode == CalibrationActivityMode.AutoSendReceive)
                 {
-                    State = CalibrationActivityState.CheckingForResults;
-                    await _calibrationManager.TransferResults(Calibration, CancellationTokenSource.Token);
-                    State = CalibrationActivityState.ResultsTransferred;
+                    await _calibrationManager.TransferResults(calibration, CancellationTokenSource.Token);
                 }
                 else
                 {
-                    await _calibrationManager.ImportResults(Calibration, ResultImportFile, CancellationTokenSource.Token);
-
-                    State = CalibrationActivityState.ResultsTransferred;
-                }
+                    await _calibrationManager.ImportResults(calibration, ResultImportFile, CancellationTokenSource.Token);
+                }
+
+                ApplyTransferOutcome(calibration, CalibrationActivityState.CheckingForResults, CalibrationActivityState.ResultsTransferred);
             }
             catch (InvalidOperationException)
             {
-                State = CalibrationActivityState.NoResultsAvailable;
+                ApplyTransferOutcome(calibration, CalibrationActivityState.CheckingForResults, CalibrationActivityState.NoResultsAvailable);
                 throw;
             }
             catch (Exception)
             {
-                State = CalibrationActivityState.ResultTransferFailed;
+                ApplyTransferOutcome(calibration, CalibrationActivityState.CheckingForResults, CalibrationActivityState.ResultTransferFailed);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the outcome of a transfer, unless the activity has moved on since it started.
+        /// </summary>
+        /// <param name="calibration">The calibration the transfer was started for.</param>
+        /// <param name="runningState">The state while the transfer is running.</param>
+        /// <param name="outcome">The state to change to.</param>
+        private void ApplyTransferOutcome(Calibration calibration, CalibrationActivityState runningState, CalibrationActivityState outcome)
+        {
+            // The state alone is not enough, because a transfer of another calibration can be
+            // running by now.
+            if (State == runningState && ReferenceEquals(Calibration, calibration))
+            {
+                State = outcome;
             }
         }
 
